When a repetition is started by grabbing an element away from its origin, its anchor follows the raw mouse position, while the test for finishing the resize uses the matched Kw layer position. If the two differ, releasing without moving already counts as a finished resize. Views should be able to opt in to an anchor consistent with that test. The default behaviour must stay as it is.

In hotspot mode with a nonzero offset, the start method anchors the repetition at `CurrentMousePositionInVirtualRowColumnIndex_NotValidated` minus `HotspotOffsetInRowColumnIndex`. `CheckForEndResizing` compares that anchor with something else: the matched Kw layer position without hot spot, minus the same offset. The two agree only when the mouse sits exactly on the position it is matched to. Anywhere else they differ before the user has moved at all, and any difference ends the resize on release.

Take a mouse at (7, 5), matched to (6, 5), with an offset of (2, 1). Today the anchor becomes (5, 4), while the test computes (4, 4) on an immediate release, so the resize ends although nothing was dragged. With the new option on, the anchor is (6, 5) minus (2, 1), which is (4, 4), and the same release finds no difference. If the mouse then moves until it matches (8, 5), the test computes (6, 4), which differs from (4, 4), and the resize ends as it should. With the option off, the first case still gives (5, 4).

I make this a boolean property, off by default, rather than switching the anchor outright. The present anchor deliberately follows the base class, and some views may well want the element to stay exactly under the pointer instead of shifting to the matched position. The controller is created by the drawing tools controller with two arguments, and a settable property leaves that call and its results untouched. The alternative is to change the end test so that it uses the raw mouse position, but then moves too small to reach another Kw position would count as a resize, which is worse for this kind of view.

For the anchor I use exactly the expression the end test already uses, not the `_WithHotSpot` variant from the fallback path. That variant probably accounts for the hot spot in its own way, and mixing the two could bring back the mismatch. The grabbed point is what gets matched here. The element's start is that point minus the offset, so it need not lie on a Kw position itself, and the property comment should say so. A zero offset does not enter this branch, so the option has no effect there, nor outside hotspot mode. It is read only when the repetition starts, so toggling it in the middle of a drag changes nothing until the next start. All of this assumes the offset stays the same between start and release, which still has to be checked in the base class.

A test should pin down three things: with the option off, the anchor equals the mouse minus the offset; with it on, starting and checking at one unmatched mouse position reports no end of resizing; and with it on, moving to another matched position does report it. The comment in the end test also needs a sentence on this, because its result for an unmoved mouse now depends on how the anchor was taken.

@@ -21,11 +21,30 @@
 		public IKwViewViewModel KwViewViewModel { get; set; }
 
 
+		/// <summary>
+		/// When true, a repetition started in hotspot mode with a nonzero offset takes its anchor from
+		/// the matched Kw layer position minus that offset, the same position the end-of-resize test uses.
+		/// The grabbed point is matched, so the anchor itself need not lie on a Kw layer position.
+		/// When false (default), the anchor is the unmatched mouse position minus the offset.
+		/// Read only when a repetition starts.
+		/// </summary>
+		public bool UseMatchedKwLayerPositionForHotspotAnchor { get; set; }
+
+
 		protected override void CalculateAndSetRepetitionElementStartPositionAtStartRepetition(bool useHotspotMode) {
 			// In hotspot mode with a nonzero offset the anchor is the mouse minus that offset, as
-			// in the base class; otherwise the matched Kw layer position is used.
+			// in the base class, or on request the matched position minus that offset; otherwise
+			// the matched Kw layer position with hot spot is used.
 			if (useHotspotMode) {
 				if (HotspotOffsetInRowColumnIndex != default) {
+					if (UseMatchedKwLayerPositionForHotspotAnchor) {
+						// Must stay the same expression as in CheckForEndResizing.
+						RepetitionElementStartPositionInRowColumnIndex =
+							KwViewViewModel.DrawingKwPropertiesViewModel.MatchingKwLayerPositionForCurrentMousePositionInVirtualRowColumnIndex_NotValidated
+								.Subtract(HotspotOffsetInRowColumnIndex);
+						return;
+					}
+
 					var startPositionInRowColumn = DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Subtract(HotspotOffsetInRowColumnIndex);
 
 					RepetitionElementStartPositionInRowColumnIndex = startPositionInRowColumn;
@@ -44,7 +63,9 @@
 			bool result = false;
 
 			// Compares the anchor with the matched position without hot spot, minus the hotspot
-			// offset; any difference ends resizing on release.
+			// offset; any difference ends resizing on release. An anchor taken from the unmatched
+			// mouse position can differ without any movement; one taken with
+			// UseMatchedKwLayerPositionForHotspotAnchor differs only after the matched position changes.
 			var matchingKwLayerPositionForCurrentMousePositionInVirtualRowColumnIndex_NotValidated_WithHotSpot =
 				KwViewViewModel.DrawingKwPropertiesViewModel.MatchingKwLayerPositionForCurrentMousePositionInVirtualRowColumnIndex_NotValidated
 					.Subtract(HotspotOffsetInRowColumnIndex);
